Searching this portal with "HD only" set currently does nothing. The flag is handed through and stored on the result, but every hit is still returned. No hit is ever marked as HQ either, because the search pattern gives no way to recognise a high definition video.

When HD-only is requested, the search should return only hits that the portal marks as HD. Skipped hits must not count toward the wanted amount, so later pages are read to fill the gap. The search must still stop when the portal starts repeating its pages.

At the moment `getVideoSearchResult` takes `SearchHDOnly`, copies it into `Results.SearchHQOnly` and passes it to `getVideoSearchQueryString`. That method builds the address from the term and the page number alone. The loop then adds every hit it sees. `Item.IsHQ` is set from a group called HD, and the existing comment admits that this group reads as an empty string when the pattern does not define it. The only search pattern in `getVideoSearchRegexPattern` defines no such group, so `IsHQ` is always false and the flag changes nothing.

The hit pattern already reads the class attribute of the hit's link. Everything after the digits of the ID is matched by an anonymous `[^""]*` and then discarded. The comment there gives `thumb-4711 big` as an example, so the class list can carry more words than the ID. That remainder is the natural place to look for an "hd" class word. I can capture it in a named group, ClassNames, without changing what the pattern matches: the same characters are consumed and only a name is attached. Existing hits therefore match as before, with the same ID, Title, ThumbnailUrl and Duration.

Another option is to ask the portal for HD results through the query address. Nothing in this class shows such an address form, and inventing a path segment would risk an empty or wrong page for every HD search. Filtering the hits on our side uses only what the current pattern already reads. It also keeps `getVideoSearchQueryString` untouched apart from a comment saying that the flag is applied to the hits, not to the address.

I will put the decision in a small private helper, `isHDSearchHit`. It returns true when a pattern supplies a non-empty HD group, which keeps the door open for future patterns that capture the marker directly. It also returns true when one of the whitespace-separated words in ClassNames equals a new constant `hdClassName`, compared without regard to case. Comparing whole words matters: a plain substring test for "hd" would also fire on class names that merely contain those two letters. The assignment to `Item.IsHQ` then calls the helper, and the comment above it changes to say so. The remark about UserName, Views and Description reading as empty strings stays, because it is still true.

The filtering sits in the loop after the duplicate check. When `SearchHDOnly` is set and the item is not HQ, it is neither announced through the before-added event nor added. `SuccessfulItemsAddedCount` is not increased, so `restResults` does not drop and the do/while asks for the next page. This mirrors how items refused through the before-added event already behave, as the method's summary explains. I will extend that summary with the HD case.

There is one trap. Today the search ends early when `Results.Videos.Contains(Item)` is true. This covers a portal that serves its last page again for higher page numbers. Skipped items never enter `Results.Videos`, so a repeating page made only of non-HD hits would never trip that check. Because such a page still has matches, `matchesCount` stays non-zero and the loop would request pages forever. To avoid this I keep a local list, `SkippedPageUrls`, of the video page addresses of skipped hits. If a skipped hit's address is already in that list, the search ends the same way the duplicate branch does: it updates `Results.Duration`, raises the successful end event and returns. Comparing the address strings is deliberate. How `Contains` compares items is not known in this class, while the page address is built right there from BaseAddress and the captured href.

The check on `Results.Videos.Count == wantedResultCount` at the top of each hit stays where it is. Skipped hits come after it, so a search that already has enough HD items still returns on the next hit, as before. The progress event is still raised for every hit, including ones that are then skipped. The progress value is the count of items collected so far, so it stays correct.

Take a search wanting 2 with HD-only set, where page 1 holds hits whose link classes are `thumb-1 big`, `thumb-2 hd` and `thumb-3 hd big`. Today the loop adds the first two with `IsHQ` false. At the third hit the count equals 2, so it returns those two and raises the successful end event. With the new lines the first hit is skipped and its address is remembered. The second and third are added with `IsHQ` true. After the page, `restResults` is 2 − 2 = 0, the do/while ends and the final success event reports those two HD items.

Now take a search wanting 1 with HD-only set, where every page the portal returns is the same single hit with class `thumb-9 big`. Today that hit is added at once, and at the end of page 1 `restResults` is 0, so the loop stops. With the filter, and without the skip list, page 1 would add nothing and leave `restResults` at 1. Page 2 would show the same hit, and so on without end. With the skip list, page 2 finds the address already recorded and ends the search successfully with an empty result.

When `SearchHDOnly` is false the new branch is never entered. Results change only in that `IsHQ` can now be true for hits whose class list has the hd word. Callers that only read the videos see the same items in the same order.

One edge case is a class such as `thumb-hd-4711`. There `[^-]*-` stops at the first hyphen, the ID group matches no digits and ClassNames becomes `hd-4711`. That word is not exactly "hd", so the hit is not treated as HD. This is the conservative reading, and the ID was already wrong for that shape before this change. Whitespace in the class list may be spaces, tabs or line breaks, so the helper splits on all of those and drops empty entries.

The file header says the search raises events until enough items are collected. I will add a sentence there about skipping non-HD hits, so the overview does not leave out the new behaviour. The regex comment in `getVideoSearchRegexPattern` also changes: it now mentions ClassNames with the `thumb-4711 big` example, where ClassNames is " big".

Tests should pin down the following. With HD-only set, a page mixing classes `thumb-1 big` and `thumb-2 hd` yields only the second, with `IsHQ` true. A page with no HD hits is followed by a request for the next page. A portal repeating a page of only non-HD hits ends with the successful end event instead of looping. With HD-only off, both hits are returned and only the second has `IsHQ` set. `isHDSearchHit` should treat `HD` and `hd` alike, and should not treat a word that merely contains the letters as HD.

@@ -2,7 +2,9 @@
  * Scrapes one video portal's HTML. getVideoSearchResult requests numbered topic pages built by
  * getVideoSearchQueryString, matches each page against the patterns from
  * getVideoSearchRegexPattern, and raises progress and item events until enough items are
- * collected. getVideoItem downloads a single video page and fills a VideoItem2 with metadata and
+ * collected. When only HD videos are wanted, hits without an HD marker are skipped and further
+ * pages are read to replace them. getVideoItem downloads a single video page and fills a
+ * VideoItem2 with metadata and
  * direct download addresses. Both methods check ParserInformation.Active first (skipped when
  * IsCheckMode is set), catch exceptions raised during the work and store them in their result
  * objects. The shared CancelVideoSearch flag stops a running search and is cleared once honoured.
@@ -47,6 +49,11 @@
         private const String videoItemViewsPattern = @"</a>\s*<li>\s*<strong>[^<]*</strong>\s*(?<Views>[^\s]*)\s*&";
         private const String videoItemRatingsPattern = @"&nbsp;\s*<strong>[^<]*</strong>\s*(?<Rating>[^\s]*)\s*&";
         private const String videoItemAddDatePattern = @"<strong>[^<]*</strong>\s*(?<AddDate>[^<]*)</li>";
+        /// <summary>
+        /// Class word that marks a search hit as a high definition video. It is compared against
+        /// each whitespace-separated word after the ID in the hit's link class, ignoring case.
+        /// </summary>
+        private const String hdClassName = "hd";
 
         public MetacafeParser() {
         }
@@ -163,6 +170,10 @@
         /// refused through the before-added event do not reduce it, so further pages are requested
         /// to replace them. For example, wanting 5 with 3 hits on page 1 leaves restResults at 2;
         /// page 2 is then read, and at its third hit the limit check returns the five items.
+        /// When SearchHDOnly is set, hits that isHDSearchHit does not accept are skipped the same
+        /// way: they raise no before-added event and do not reduce restResults. Meeting a skipped
+        /// hit's page address a second time ends the search successfully, so a portal that repeats
+        /// its pages cannot keep the search running.
         /// </summary>
         public override VideoSearchResult2 getVideoSearchResult(string searchTerm, int wantedResultCount, bool SearchHDOnly) {            
             VideoSearchResult2 Results = new VideoSearchResult2();
@@ -185,6 +196,7 @@
                 int restResults = wantedResultCount;
                 String[] RegexPattern = getVideoSearchRegexPattern();
                 int SuccessfulItemsAddedCount = 0;
+                List<String> SkippedPageUrls = new List<String>();
                 OnVideoSearchStarted(new ParserVideoSearchStartedEventArgs2());
                 do {
                     int matchesCount = 0;
@@ -228,11 +240,11 @@
                                         // with no separator inserted.
                                         Item.VideoPageURL = String.Format("{0}{1}",this.ParserInformation.BaseAddress,matchResult[i].Groups["VideoPageUrl"].Value.Trim());
                                         Item.Description = prepareString(matchResult[i].Groups["Description"].Value.Trim());
-                                        // Group names the pattern does not define read as empty
-                                        // strings. IsHQ is therefore true only when a pattern
-                                        // supplies a non-empty HD group, and the same applies to
-                                        // UserName, Views and Description.
-                                        Item.IsHQ = !String.IsNullOrEmpty(matchResult[i].Groups["HD"].Value);
+                                        // IsHQ is decided by isHDSearchHit from the HD group and
+                                        // the class names of the hit's link. Group names the
+                                        // pattern does not define read as empty strings, and the
+                                        // same applies to UserName, Views and Description.
+                                        Item.IsHQ = isHDSearchHit(matchResult[i]);
                                         // Meeting an item already in the list ends the search
                                         // successfully instead of adding a duplicate. How items
                                         // compare depends on the list and item types.
@@ -240,6 +252,18 @@
                                             Results.Duration = DateTime.Now - TimeBeforeSearch;
                                             OnVideoSearchSuccessfullEnded(new ParserVideoSearchSuccessfullEndedEventArgs2(Results));
                                             return Results;
+                                        }
+                                        else if (SearchHDOnly && !Item.IsHQ) {
+                                            // Skipped hits never enter Results.Videos, so the
+                                            // duplicate check above cannot see them. A repeated
+                                            // page address among them means the portal repeats
+                                            // its pages, which ends the search like a duplicate.
+                                            if (SkippedPageUrls.Contains(Item.VideoPageURL)) {
+                                                Results.Duration = DateTime.Now - TimeBeforeSearch;
+                                                OnVideoSearchSuccessfullEnded(new ParserVideoSearchSuccessfullEndedEventArgs2(Results));
+                                                return Results;
+                                            }
+                                            SkippedPageUrls.Add(Item.VideoPageURL);
                                         }
                                         else {
                                             BeforeParserVideoSearchItemAddedEventArgs2 e1 = new BeforeParserVideoSearchItemAddedEventArgs2(Item, Results.Videos.Count);
@@ -303,10 +327,12 @@
             const String ID = "ID";
             const String ThumbnailUrl = "ThumbnailUrl";
             const String Duration = "Duration";
+            const String ClassNames = "ClassNames";
             // Each hit is an li whose link gives VideoPageUrl and Title and whose class holds the
-            // numeric ID after its first hyphen. For example, class thumb-4711 big gives 4711. An
-            // img for ThumbnailUrl and a span for Duration must follow in this order.
-            PatternList.Add(@"<li[^>]*>\s*<a\s*href=""(?<" + VideoPageUrl + @">[^""]*)""\s*title=""(?<" + Title + @">[^""]*)""\s*class=""[^-]*-(?<" + ID + @">[\d]*)[^""]*""[^>]*>\s*<img\s*src=""(?<" + ThumbnailUrl + @">[^""]*)""[^>]*>\s*<span>(?<" + Duration + @">[^<]*)</span>");
+            // numeric ID after its first hyphen, followed by ClassNames. For example, class
+            // thumb-4711 big gives 4711 and the class names " big". An img for ThumbnailUrl and a
+            // span for Duration must follow in this order.
+            PatternList.Add(@"<li[^>]*>\s*<a\s*href=""(?<" + VideoPageUrl + @">[^""]*)""\s*title=""(?<" + Title + @">[^""]*)""\s*class=""[^-]*-(?<" + ID + @">[\d]*)(?<" + ClassNames + @">[^""]*)""[^>]*>\s*<img\s*src=""(?<" + ThumbnailUrl + @">[^""]*)""[^>]*>\s*<span>(?<" + Duration + @">[^<]*)</span>");
             return PatternList.ToArray();
         }
 
@@ -320,6 +346,8 @@
             // Only the term and page number shape the address. For example, term cat videos on
             // page 2 gives BaseAddress/f/topics/cat+videos/all/page-2/, because UrlEncode turns
             // spaces into plus signs.
+            // SearchHDOnly does not change the address. getVideoSearchResult applies it to the
+            // hits of each page instead.
             qs.Address = String.Format(@"{0}/f/topics/{1}/all/page-{2}/", ParserInformation.BaseAddress, HttpUtility.UrlEncode(searchTerm), pageNumberOrOffset);
             return qs;
         }
@@ -343,6 +371,26 @@
             return TagList;
         }
 
+        /// <summary>
+        /// <para>Decides whether a search hit stands for a high definition video.</para>
+        /// A hit counts as HD when its pattern supplies a non-empty HD group, or when one of the
+        /// whitespace-separated words in its ClassNames group equals hdClassName, ignoring case.
+        /// For example, class thumb-4711 hd big is an HD hit and class thumb-4711 big is not.
+        /// </summary>
+        private bool isHDSearchHit(Match hit) {
+            if (!String.IsNullOrEmpty(hit.Groups["HD"].Value)) {
+                return true;
+            }
+            String classNames = hit.Groups["ClassNames"].Value;
+            String[] names = classNames.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String name in names) {
+                if (String.Equals(name, hdClassName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region IsQueryString
 
         public override bool IsPlaylistQueryString(String url) {
